Ending the tracked War3 process always terminates it outright, so the game never gets a chance to shut down on its own and anything it writes while closing may be lost. Callers should be able to allow it a short, bounded time to close normally, with termination as the fallback, and the diagnostic record should say which happened. Existing calls must behave as they do now.

KillTrackedWar3Process has one way to end the game: it calls Kill with entireProcessTree set to true, and then, if recordDiagnostic is on, writes a client-war3-process-killed event whose outcome is always the literal "killed". That is right for a hung game, but it is also what a healthy one gets. A terminated process runs none of its own shutdown, so whatever War3 would write on a normal exit is probably lost. Nothing in the signature lets a caller ask for something gentler.

I want this as an option on the existing method rather than as a new default. The room view model calls it with only a process id, and that call should neither start waiting nor change its result. So I add an optional closeGraceMilliseconds that defaults to 0, and I put it after caller and line: any call that passes the earlier arguments by position keeps its meaning, and the two caller-info attributes keep working. A separate public method would have to repeat the lookup and the diagnostic, which is a poor trade for one extra step before the kill.

The step itself is a small helper that calls CloseMainWindow and then WaitForExit with the limit. It returns true only if the request was sent and the process exited in time. No window, a timeout, or an InvalidOperationException or Win32Exception from asking all return false, and the kill then goes ahead. That matters because a failed polite request must never leave the game running. The positive check on the argument also matters: WaitForExit treats -1 as an endless wait, so a negative value has to mean no grace at all.

Take process id 4120 with only the id passed. Today it is killed and the outcome reads "killed"; with the option at 0 the helper is never entered and the same thing happens. With 3000 passed, a game that exits after one second is not killed and the outcome reads "closed", while one still running after three seconds is killed and reads "killed". I keep the event name as it is, so that anything searching the log for it still finds both cases, and let the outcome field tell them apart.

There are two costs, and the doc comment should state both. The wait blocks the calling thread, so a caller on the UI thread would freeze the window for up to the chosen time. Also, a game that closes by itself skips the process-tree kill, so helper processes it started can outlive it; the room view model already calls TryCloseWar3JobObject, which is probably the right way to clean those up. Tests should pin down that 0 and negative values kill at once, that a windowless process is killed without waiting, and that a process ignoring the request is gone after the limit.

@@ -562,10 +562,29 @@
         }
 
         /// <summary>
+        /// Asks the game to close through its main window and waits for it to exit. False when it
+        /// could not be asked or is still running after the wait.
+        /// </summary>
+        private static bool TryCloseWar3Window(Process process, int waitMilliseconds)
+        {
+            try
+            {
+                return process.CloseMainWindow() && process.WaitForExit(waitMilliseconds);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// caller and line name the call site in the log when recordDiagnostic is set.
+        /// With a positive closeGraceMilliseconds the game is first asked to close and is killed
+        /// only if that fails; this blocks the calling thread for up to that time. Helper processes
+        /// of a game that closed by itself are not ended here.
         /// </summary>
         public static void KillTrackedWar3Process(int processId, string reason = "unspecified", bool recordDiagnostic = true,
-            [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+            [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0, int closeGraceMilliseconds = 0)
         {
             if (processId <= 1)
             {
@@ -581,12 +600,18 @@
                     return;
                 }
 
-                process.Kill(entireProcessTree: true);
+                // Zero or less means no grace; a negative wait would otherwise never time out.
+                var closedByItself = closeGraceMilliseconds > 0 && TryCloseWar3Window(process, closeGraceMilliseconds);
+                if (!closedByItself)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
                 if (recordDiagnostic)
                 {
                     var session = CurrentGameSession;
                     ClientDebugLog.WriteGameProcessEvent("client-war3-process-killed", session?.SessionId ?? Guid.Empty,
-                        session?.RoomId ?? 0, 0, User?.uid ?? 0, processId, reason, "killed", $"caller={caller}:{line}");
+                        session?.RoomId ?? 0, 0, User?.uid ?? 0, processId, reason,
+                        closedByItself ? "closed" : "killed", $"caller={caller}:{line}");
                 }
             }
             catch (ArgumentException)
